Queued relationship AMLs that are marked to point at the latest generation of an item are applied with the old id. The lookup that should swap the id expects a document rooted at AML. The edits this manager queues are rooted at Item, so the lookup never finds anything. It also only ever considers one related_id, and fails on a reference given as a nested Item or with no type attribute.

Every marked related_id in a queued AML should point at the current version when it is applied. This holds whatever the root element is, however deeply the reference is nested, and whether it is plain text or a nested Item. The marker must never reach the server. When a reference cannot be resolved, the import should carry on and log a warning.

The manager keeps a list of edit requests in m_delayedAMLs and applies them at the end of an import. Before applying one, ExecuteDelayedResolution does a substring test for FIND_LATEST_GEN_ATTR. If the text is there, it asks ReplaceRelatedIdOnLatestId to re-point the reference at the current version. That method loads the AML and selects "/AML/Item/Relationships/Item/related_id". If that node is missing or lacks the marker attribute, it returns null, and the caller then applies the AML exactly as queued.

Every request this class queues is built by string concatenation and starts with "<Item type='". That holds for both processRelatedItem and ProcessUnresolvedNode, and nothing wraps them in an AML element. The document root is therefore Item, and an absolute path beginning with /AML can never match. For anything in m_delayedAMLs, the replacement path is dead. A relationship copied out by processRelatedItem keeps its marked related_id, probably put there during checking of the exported item. It is applied pointing at whatever generation the export recorded, and the marker attribute goes to the server along with it.

Take this queued request as an example: an Item of type Part with id A, action edit, holding a Relationships element with a Part BOM relationship R, action add. R's related_id has type Part, carries the marker, and has text B1. Today the substring test succeeds. SelectSingleNode finds nothing under the Item root, so ReplaceRelatedIdOnLatestId returns null. The log shows and the server receives related_id B1 with the marker still on it. After the change, the document is searched with "//related_id[@__find_latest_generation_]", which finds R's related_id. GetCurrentIdOfVersion is called with B1 and Part. Suppose it returns B3. The applied request then has related_id type Part with text B3 and no marker.

Fixing only the root would be the smallest repair: try "/Item/Relationships/Item/related_id" as well. But it would keep the other limit of the present method, which looks at a single related_id. processRelatedItem copies the whole relationship element with OuterXml. If that relationship has nested Relationships of its own, for example the related item brought along with its own children, every marked related_id inside goes into the queue. A fixed path finds at most the first one. A descendant search that selects only related_id elements carrying the attribute covers both roots and any depth at once. The filter in the XPath predicate also means unmarked related_ids are never touched.

The matches are copied into a List<XmlNode> before any changes are made. The node list from SelectNodes is evaluated lazily against the live document. Removing the very attribute the predicate tests, and replacing element content, while walking that list is the kind of thing that gives inconsistent enumeration. System.Collections.Generic is already imported, so no new using is needed.

The present code reads the id with InnerText and the type with Attributes["type"].Value. Both assume the flat form of related_id, text plus a type attribute. Elsewhere in this manager a reference may appear as a nested Item with action get and an id child, as the data_source comment in ProcessUnresolvedNode shows, and a related_id can take the same shape. For such a node InnerText concatenates every text descendant. A missing type attribute throws a NullReferenceException that nothing catches in ExecuteDelayedResolution, which would abort the whole delayed phase. So I pull id and type out into a separate helper. For a nested Item it takes the id from the Item's id attribute, or else from its id element. It takes the type from the related_id, or else from the Item. For flat text it takes the trimmed InnerText.

When the helper cannot find both values, I log a warning and leave the reference as it is, with the marker removed. I do the same when GetCurrentIdOfVersion returns null or an empty string, rather than writing an empty related_id. Today assigning null to InnerText would empty the element. That path was never reached for queued AMLs, so nobody relies on it. A warning lets the import finish, and the generation that was exported is a better fallback than an empty reference.

When the reference is resolved, the new id replaces the whole content of the related_id, so a nested Item collapses to a plain id. If the type was only known from the nested Item, I add a type attribute to the related_id, created through OwnerDocument.CreateAttribute and SetNamedItem as processRelatedItem already does. That way the flattened reference still says what it points at.

Here is a second example. A related_id carries the marker and contains an Item of type Document with action get and an id element D1, and the related_id itself has no type attribute. Today that AML is applied unchanged, because of the root problem. Had the path matched, reading Attributes["type"].Value would have thrown. With the change the helper finds D1 and Document and calls GetCurrentIdOfVersion with them. Suppose it returns D4. The related_id then reads type Document with text D4, and the nested Item is gone.

The substring test in ExecuteDelayedResolution stays as a cheap pre-filter, so AMLs without the marker text are never parsed. The comment above it changes. ReplaceRelatedIdOnLatestId now returns null only when no related_id actually carries the attribute, for instance when the text shows up in a value. In that case the AML is applied as queued, exactly as before. In every other case the returned document has the marker stripped from all related_ids. ReplaceRelatedIdOnLatestId gains a logWriter parameter for the warnings. It is private, so the public signature of ExecuteDelayedResolution, which both import paths call with a CItemHelper and a StreamWriter, does not change.

Ordering is not affected. The queue is still walked in insertion order and each entry is applied once. The "DELAYED RESOLUTION: applying AML" line still prints the AML that is actually sent, which now shows the resolved ids. processForDelayedResolution, processRelatedItem and ProcessUnresolvedNode do not change.

The comments need updating to match. The header says ExecuteDelayedResolution logs and applies in order; it should also say that marked references are re-pointed first. The summary on FIND_LATEST_GEN_ATTR says only "its related_id" is replaced; it should say every marked related_id at any depth, and that the marker is not sent. The summary on ReplaceRelatedIdOnLatestId, which speaks of the first related_id under a fixed path, has to be rewritten.

A test should queue a relationship through processRelatedItem whose related_id carries the marker. It should call ExecuteDelayedResolution with a helper whose GetCurrentIdOfVersion maps B1 to B3, and assert that the applied AML holds B3 and no marker. Further cases should cover a nested-Item related_id without a type attribute, two marked related_ids at different depths, and a helper that returns null, where the original id should survive with the marker gone and a WARNING line logged. A last case is an AML whose marker text appears only outside any related_id attribute; it must be applied unchanged.

@@ -3,7 +3,8 @@
  * processForDelayedResolution copies each offending fragment into a standalone edit request kept
  * in m_delayedAMLs, then alters the original XML node so the rest of that AML can be applied.
  * ExecuteDelayedResolution, called later with a connection, logs and applies the queued requests
- * in the order they were queued.
+ * in the order they were queued, after re-pointing every related_id that is marked to follow the
+ * latest generation at the current version of the referenced item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 
         internal const string FakedDataSource = "00000000000000000000000000000000";
         /// <summary>
-        /// Marker attribute on a related_id. A queued AML that contains this text has its
-        /// related_id replaced by the id of the current version before it is applied.
+        /// Marker attribute on a related_id. Every related_id in a queued AML that carries this
+        /// attribute, at any depth and whether the AML is rooted at AML or at Item, is replaced by
+        /// the id of the current version before it is applied. The attribute itself is removed
+        /// from those related_ids and is not sent to the server.
         /// </summary>
         public const string FIND_LATEST_GEN_ATTR = "__find_latest_generation_";
 
@@ -56,11 +59,12 @@
             foreach (string aml in m_delayedAMLs)
             {
                 updatedAML = null;
-                // This is a plain substring test; when ReplaceRelatedIdOnLatestId finds nothing to
-                // rewrite, it returns null and the AML is applied as queued.
+                // The substring test is only a cheap filter; ReplaceRelatedIdOnLatestId parses the
+                // AML and returns null when no related_id actually carries the marker, in which
+                // case the AML is applied as queued.
                 if (aml.IndexOf(FIND_LATEST_GEN_ATTR) != -1)
                 {
-                    updatedAML = ReplaceRelatedIdOnLatestId(reqHelper, aml);
+                    updatedAML = ReplaceRelatedIdOnLatestId(reqHelper, aml, logWriter);
                     if (updatedAML == null)
                     {
                         updatedAML = aml;
@@ -75,24 +79,102 @@
             }
         }
         /// <summary>
-        /// Examines only the first related_id at /AML/Item/Relationships/Item. If it carries the
-        /// marker, the marker is removed and its text is swapped for GetCurrentIdOfVersion of that
-        /// id and its type attribute; otherwise null is returned.
-        /// </summary>
-        private string ReplaceRelatedIdOnLatestId(CItemHelper reqHelper, string aml)
+        /// Examines every related_id that carries the marker, whatever the root element of the AML
+        /// and however deeply the related_id is nested. Each marker is removed and the reference is
+        /// re-pointed by ResolveMarkedRelatedId. Returns null when no related_id carries the marker.
+        /// </summary>
+        private string ReplaceRelatedIdOnLatestId(CItemHelper reqHelper, string aml, System.IO.StreamWriter logWriter)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(aml);
-            XmlNode xn = doc.SelectSingleNode("/AML/Item/Relationships/Item/related_id");
-            if (xn == null || xn.Attributes[FIND_LATEST_GEN_ATTR] == null)
+            // Copied first, because the document is changed while the matches are processed.
+            List<XmlNode> markedNodes = new List<XmlNode>();
+            foreach (XmlNode xn in doc.SelectNodes("//related_id[@" + FIND_LATEST_GEN_ATTR + "]"))
+            {
+                markedNodes.Add(xn);
+            }
+            if (markedNodes.Count == 0)
             {
                 return null;
             }
-            xn.Attributes.RemoveNamedItem(FIND_LATEST_GEN_ATTR);
-            string id = xn.InnerText;
-            string itemtype = xn.Attributes["type"].Value;
-            xn.InnerText = reqHelper.GetCurrentIdOfVersion(id, itemtype);
+            foreach (XmlNode xn in markedNodes)
+            {
+                xn.Attributes.RemoveNamedItem(FIND_LATEST_GEN_ATTR);
+                ResolveMarkedRelatedId(reqHelper, xn, logWriter);
+            }
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of relatedIdNd with GetCurrentIdOfVersion of the referenced id
+        /// and type, so a nested Item becomes a plain id; a type known only from the nested Item is
+        /// added to relatedIdNd. When the id or type cannot be found, or no current id is returned,
+        /// the reference is left as it is and a warning is logged.
+        /// </summary>
+        private void ResolveMarkedRelatedId(CItemHelper reqHelper, XmlNode relatedIdNd, System.IO.StreamWriter logWriter)
+        {
+            string id;
+            string itemtype;
+            if (!TryGetReferencedIdAndType(relatedIdNd, out id, out itemtype))
+            {
+                logWriter.WriteLine(
+                        "WARNING: DELAYED RESOLUTION: cannot determine the id and type of the latest generation reference \n{0}\nit is applied as is"
+                        , relatedIdNd.OuterXml
+                    );
+                return;
+            }
+            string currentId = reqHelper.GetCurrentIdOfVersion(id, itemtype);
+            if (string.IsNullOrEmpty(currentId))
+            {
+                logWriter.WriteLine(
+                        "WARNING: DELAYED RESOLUTION: no current version found for {0} '{1}'; the reference is applied as is"
+                        , itemtype, id
+                    );
+                return;
+            }
+            relatedIdNd.InnerText = currentId;
+            if (relatedIdNd.Attributes["type"] == null)
+            {
+                XmlAttribute attrType = relatedIdNd.OwnerDocument.CreateAttribute("type");
+                attrType.Value = itemtype;
+                relatedIdNd.Attributes.SetNamedItem(attrType);
+            }
+        }
+
+        /// <summary>
+        /// A related_id holds either the id as text or a nested Item. For the nested form the id is
+        /// taken from the Item's id attribute or else its id element. The type is taken from the
+        /// related_id's type attribute or else the Item's. Returns false if either is missing.
+        /// </summary>
+        private static bool TryGetReferencedIdAndType(XmlNode relatedIdNd, out string id, out string itemtype)
+        {
+            id = null;
+            itemtype = relatedIdNd.Attributes["type"] != null ? relatedIdNd.Attributes["type"].Value : null;
+            XmlNode nestedItem = relatedIdNd.SelectSingleNode("Item");
+            if (nestedItem == null)
+            {
+                id = relatedIdNd.InnerText.Trim();
+            }
+            else
+            {
+                if (nestedItem.Attributes["id"] != null)
+                {
+                    id = nestedItem.Attributes["id"].Value;
+                }
+                else
+                {
+                    XmlNode idNd = nestedItem.SelectSingleNode("id");
+                    if (idNd != null)
+                    {
+                        id = idNd.InnerText.Trim();
+                    }
+                }
+                if (string.IsNullOrEmpty(itemtype) && nestedItem.Attributes["type"] != null)
+                {
+                    itemtype = nestedItem.Attributes["type"].Value;
+                }
+            }
+            return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(itemtype);
         }
 
         /// <summary>
